The scheduled sender in Udp_Connect keeps time by assuming every timer firing took exactly the interval it was armed with. Two cases break that. A firing that arrives late is undercounted, so later packs slip. A firing that was already queued while another thread rescheduled is counted as a full interval that never passed, so a pack can go out long before it is due. Both happen under ordinary load or when scheduling calls race the timer. Scheduled rounds should follow the time that really passed since the timer was armed, and only fire when a pack is actually due.

The scheduled path keeps, for every pack in send_buff, a timemap (how long from the last reset until it is due) and a timecount (how much of that has been credited). One System.Timers.Timer is armed for the smallest remaining wait, and next_timerval records that interval. When creat_udp_pack or either set_pack_timemap overload reschedules early, it stops the stopwatch and credits its measured ElapsedMilliseconds to the waiting packs. timer_Elapsed does not do that. It credits next_timerval to every pack, on the assumption that the handler runs exactly one armed interval after the timer was started.

That assumption fails in two ways. The first is a late firing. The handler runs on a thread-pool thread, and it also has to wait for send_locker. If it runs after 130 ms for an interval of 100, only 100 is credited, and the 30 ms are lost for every pack. Take pack A with timemap 100 and pack B with timemap 120, armed for 100, with the handler reaching the loop at 130 ms. Today A gets 100 and is due, and B gets 100 and is not. A is reset to timecount 0. The timer is rearmed for B's remaining 20, so B goes out at about 150 ms. Its real due time was 120, and the whole schedule drifts by the lateness.

The second way is worse. System.Timers.Timer raises Elapsed and then the handler blocks on send_locker. If creat_udp_pack or set_pack_timemap holds the lock at that moment, it stops the timer, credits the measured time, and arms a new interval. The blocked handler then runs anyway. It credits the new next_timerval as if that whole interval had passed. Suppose pack A is nearly due when set_pack_timemap gives it a period of 200, and another pack C with timemap 500 has 401 left. next_timerval becomes 200. The queued handler then adds 200 to A, so A sends at once, about 200 ms early, and C also jumps ahead. The same happens after creat_udp_pack: the nearest pack is credited with its whole wait and sent immediately.

The stopwatch already measures the right quantity, which is the time since the timer was last armed. The fix is to credit that in timer_Elapsed too. The handler already stops the stopwatch first thing under the lock. So I read its ElapsedMilliseconds once into a local, and credit that value to every pack instead of next_timerval. In the late case, A and B both get 130, both are due, and both go out at 130. In the stale case, the handler finds that only a millisecond or so has passed since the rearming. Nothing is due, and the timer is rearmed for the remaining wait. Nothing fires early, and the handler's own timer.Stop is harmless because the rearm at its end restores the timer.

I also considered keeping next_timerval as the credit and trying to detect stale events. The timer gives no way to tag which arming an event belongs to, so that would need a generation counter and a different timer type. Measuring is simpler, and it uses the same rule the early-reschedule paths already follow, so all three places credit time the same way. next_timerval stays as the armed interval, is still printed by set_pack_timemap, and no longer feeds the crediting.

Measuring only works if the stopwatch is never behind the timer. Today the rearm code in timer_Elapsed, in creat_udp_pack and in the pack_id overload of set_pack_timemap calls timer.Start before stopwatch.Start. The magic overload starts the timer even before resetting the stopwatch. In every case the stopwatch starts a little after the timer. Because ElapsedMilliseconds truncates, a timer that fires exactly on time could then read 99 for an interval of 100. The due pack would be left short and cost an extra round. So the stopwatch has to be reset and started before the timer.

Rather than fix that order in four places, I put the rearm into one private helper, arm_timer. It sets next_timerval from get_nextpack, sets timer.Interval, resets and starts the stopwatch, and then starts the timer. timer_Elapsed, creat_udp_pack and both set_pack_timemap overloads call it. Every caller holds send_locker and has a non-empty send_buff at that point, so get_nextpack returns at least 1, a valid interval. When the timer fires on time, the measured time is at least the integer interval, and truncation cannot drop it below.

In creat_udp_pack the two branches differ only in whether existing packs are credited. The else branch sets the interval to pack.timemap directly, but with the new pack alone in the list get_nextpack returns timemap minus a zero timecount, which is the same number. So the crediting loop stays under its Count check, and after it the pack is added and arm_timer is called once. A zero delay is still raised to 1 before that, so the first interval is unchanged.

In the set_pack_timemap overloads only the rearm changes. The crediting of the other packs and the reset of the chosen pack stay as they are. Both console lines keep their text. The "next_time_val" line is now printed after the timer starts rather than just before, and shows the same value.

There are edge cases. A handler that runs after clean_sendbuff has emptied send_buff credits nobody, takes the else branch, stops the timer and prints the same message as before. If the timer fires a fraction of a millisecond early, the reading can fall one short and no pack is due. The handler then rearms for the remaining 1 ms and sends on the next round, slightly late but never early, which I accept. A pack that becomes due still resets to timecount 0 at its repeat interval, so any lateness is not carried into its next period, the same as today. The sendcount and sendtime logic, the collection into deal_list, the sending outside send_locker and the callbacks are untouched. Callers see the same ids, return values and texts, and only the timing of scheduled rounds moves closer to what they asked for.

The field comments need updating. The one on next_timerval says timer_Elapsed credits exactly that amount, which becomes false. The one on the stopwatch should say that timer_Elapsed credits the measured time too, and why.

A test should pin down the stale-event case as far as timing allows. Create a scheduled pack with a counting callback, and call set_pack_timemap on it repeatedly with a longer period just before each due time. The callback must not run until the new period has really passed, and get_send_buff_count must stay at one. A second test should schedule two packs with nearby delays and check that each callback runs no earlier than its own delay, measured with a stopwatch on the test side. A plain repeat test with sendtime 3 should still see two sends and three callbacks, the last with sendcount 3.

@@ -145,13 +145,13 @@
 
     private System.Timers.Timer timer;
     /// <summary>
-    /// Interval the timer was last armed with; timer_Elapsed credits exactly this amount to every
-    /// pack.
+    /// Interval the timer was last armed with, that is the wait until the nearest pack is due.
     /// </summary>
     private int next_timerval;
     /// <summary>
-    /// Measures time since the timer was last armed, so an early reschedule can credit the part of
-    /// the interval that has already passed.
+    /// Measures time since the timer was last armed. An early reschedule credits the part of the
+    /// interval that has already passed, and timer_Elapsed credits the whole measured time, so a
+    /// late firing or an event left over from an earlier arming counts only what really passed.
     /// </summary>
     private Stopwatch stopwatch;
 
@@ -376,14 +376,10 @@
                         send_buff[n].timecount = 0;
                     }
                 }
-                // send_buff is non-empty here, so get_nextpack returns at least 1, a valid timer
-                // interval.
-                next_timerval = get_nextpack();
-                timer.Interval = next_timerval;
+                // send_buff is non-empty here, so arm_timer gets at least 1 from get_nextpack, a
+                // valid timer interval.
+                arm_timer();
                 Console.WriteLine("set_pack_timemap: next_time_val = " + next_timerval + '\n');
-                stopwatch.Reset();
-                timer.Start();
-                stopwatch.Start();
                 return true;
             }
             return false;
@@ -421,12 +417,8 @@
                         send_buff[n].timecount = 0;
                     }
                 }
-                next_timerval = get_nextpack();
-                timer.Interval = next_timerval;
+                arm_timer();
                 Console.WriteLine("set_pack_timemap: next_time_val = " + next_timerval + '\n');
-                timer.Start();
-                stopwatch.Reset();
-                stopwatch.Start();
                 return true;
             }
             return false;
@@ -529,21 +521,11 @@
                 {
                     send_buff[n].timecount += (int)elapsed;
                 }
-                send_buff.Add(pack);
-                next_timerval = get_nextpack();
-                timer.Interval = next_timerval;
-                stopwatch.Reset();
-            }
-            else
-            {
-                // With no other pack, the new pack's delay is the whole interval.
-                next_timerval = pack.timemap;
-                send_buff.Add(pack);
-                timer.Interval = next_timerval;
-                stopwatch.Reset();
-            }
-            timer.Start();
-            stopwatch.Start();
+            }
+            // With no other pack, get_nextpack returns the new pack's own delay, so that delay is
+            // the whole interval.
+            send_buff.Add(pack);
+            arm_timer();
             return pack.pack_id;
         }
     }
@@ -713,6 +695,20 @@
         return min;
     }
 
+    //按最近到期的包启动定时器
+    private void arm_timer()
+    {
+        // Only called while send_locker is held and send_buff is non-empty, so get_nextpack
+        // returns at least 1, a valid timer interval.
+        next_timerval = get_nextpack();
+        timer.Interval = next_timerval;
+        // The stopwatch starts before the timer, so when the timer fires on time the measured
+        // time is at least the interval it was armed with and the due pack is not left short.
+        stopwatch.Reset();
+        stopwatch.Start();
+        timer.Start();
+    }
+
     private void timer_Elapsed(object sender, ElapsedEventArgs e)
     {
         IPAddress address;
@@ -724,11 +720,13 @@
         {
             timer.Stop();
             stopwatch.Stop();
+            // The time really passed since arming, read once from the stopped stopwatch. A late
+            // firing is counted in full, and an event that was already queued when another thread
+            // rearmed the timer counts only the few milliseconds since that rearming.
+            int elapsed = (int)stopwatch.ElapsedMilliseconds;
             for (int n = 0; n < send_buff.Count; n++)
             {
-                // Each pack is credited with the interval the timer was armed with, not with the
-                // measured time.
-                send_buff[n].timecount += next_timerval;
+                send_buff[n].timecount += elapsed;
                 if (send_buff[n].timecount >= send_buff[n].timemap)
                 {
                     deal_list.Add(send_buff[n]);
@@ -752,11 +750,7 @@
             // remain.
             if (send_buff.Count > 0)
             {
-                next_timerval = get_nextpack();
-                timer.Interval = next_timerval;
-                stopwatch.Reset();
-                timer.Start();
-                stopwatch.Start();
+                arm_timer();
             }
             else
             {
